A spike hazard hurts on every face of its box. A player who brushes the flank or underside is hit as hard as one who lands on the points, and a PottonHead dies whichever face it touches. Level code can only choose the damage kind. Let whoever sets up a spike choose which of its top, bottom, left and right sides are harmful, in any combination. Touching only the other sides should neither damage the player nor kill a PottonHead. Hovers keep deciding for themselves, and spikes that choose nothing must stay harmful all round, so existing stages play as before.

The spike initializer has one knob, Override, and that only picks between two damage kinds. Nothing in the handler asks where the spike is touched. Once the other party is a damageable player with life left, the code goes straight on to the ProtoMan cast and the rest of the player handling, and in the last branch an owner that is a PottonHead is killed outright. As the header comment puts it, the player takes int.MaxValue damage unless it is grounded above the spike on a non-spike support.

That exception is about what the player stands on, not about which face of the box it meets. A player jumping into the underside of a spike, or walking into its flank, has no safe face at all. For spikes whose points face one way this is harsher than a level author may want, and the author has no means of saying so.

I want the choice to live on the initializer next to Override, because that is already where level code configures a spike: the stage code creates one with a parameterless constructor, sets Override to true on it and calls Initialize with a mesh object. A settable property fits that pattern and leaves the constructor alone. The values are a flags enum with Top, Bottom, Left and Right, since a spike may reasonably be sharp on two faces at once, and four separate booleans would be clumsier to set and to test.

The default has to be all four sides. With that value the new check answers true before it looks at a single contact, so a spike that never touches the option goes on to the same damage and the same kill as today. I prefer this early answer to relying on the classification always finding some side, because it makes the default independent of any geometry.

The harder question is how to tell which side is touched. The cheapest idea is to compare the centres of the two bodies, but that misjudges wide or tall shapes: a player near the end of a long spike row is far away horizontally while still resting on top. Comparing contact positions with the box extents is better, but it fails at corners. When a player wider than the spike lands on it, the contacts can sit on the box's top corners, where the horizontal and vertical distances are equally extreme.

The contact normal resolves this. A landing gives a mostly vertical normal even if the contact point is at a corner, and a bump into the flank gives a mostly horizontal one. So the normal picks the axis. I do not want to depend on whether the normal points from the spike to the other body or the reverse, because that may follow the order of the pair. I therefore use only its absolute components and take the direction from where the contact lies relative to the spike's centre.

Take a spike centred at X 0, Y 0 with half width 1 and half height 0.5, set to be harmful on Top only. A player walks into it and produces a contact at X -1, Y 0.2 with a normal of X 1, Y 0. Today the player handling runs and, leaving the standing exception aside, the damage lands. Under the new lines 1 is greater than 0, so the axis is horizontal, -1 is below the centre's 0, and the touched side is Left. Left is not among the harmful sides, so the handler returns before the ProtoMan cast and nothing is dealt.

Now the same player falls onto the corner and the contact is at X -1, Y 0.5 with a normal of X 0, Y -1. The horizontal component is not greater than the vertical one, so the axis is vertical, 0.5 is not below 0, and the side is Top. That is harmful, and the handler carries on exactly as it does now. The position alone would be a tie here, which is why I do not use it to choose the axis.

A pair can hold several contacts, so I collect the sides of all of them and treat the touch as harmful if any one matches. A player wedged against both a blunt flank and a sharp top should be hurt. An exactly diagonal normal counts as vertical, so such a touch is Top or Bottom. Depth is ignored: the choice is between four sides in the X and Y plane, and I expect the player to stay in that plane, though that is worth confirming for any object that moves in Z.

In the player branch the check belongs after the life test and before the cast to ProtoMan. Placed there it covers both the ProtoMan path and the path for other damageable players with one condition. It also comes ahead of the support handling, which matters for a spike with a blunt top: the header says the standing exception only helps when the support is a non-spike entity, so a player standing on the blunt spike itself would otherwise still be hurt.

One consequence remains. A player who stands on a blunt-topped spike and also touches a harmful side of a neighbouring spike is still supported by something tagged as a spike, so the standing exception does not protect it from the neighbour. I think that is acceptable, since it really is touching a sharp side. Other code that reads the spike tag may also treat a blunt top as dangerous, and that has to be checked before a stage relies on it.

The PottonHead kill gets the same condition, because a face that is declared blunt should not be lethal to one party and safe for the other. I leave hovers out: they are asked through CheckIfDestroy whether the pair destroys them, so the decision is theirs rather than the spike's. The header says as much, and I extend it to name the new option and what it limits.

The property setter keeps only the four known bits. A natural way to say everything but the underside is the complement of Bottom, which sets many stray bits in an enum, and the complement of None should mean all sides. Masking makes both read back as the plain combination and lets the comparison with All work. Choosing None is allowed and gives a spike that neither damages the player nor kills a PottonHead.

A test should first pin the default: with nothing set, touches from each of the four directions still damage the player and kill a PottonHead. Then, with Top alone, a landing hurts while contacts from the left, right and below do not, and the corner landing from my example counts as Top. Flipping the sign of the normal must not alter any result. Finally, two contacts on different sides must hurt when only one of those sides is harmful.

@@ -5,7 +5,8 @@
  * unless it is grounded above the spike and supported by a non-spike entity. A StageBlockEnemies
  * hover is asked whether it is destroyed, a pair whose other collidable is in NABSEnemies is
  * dropped from the broad phase, and a PottonHead owner is killed. Override switches the damage
- * kind.
+ * kind. HarmfulSides limits the player damage and the PottonHead kill to touches on the chosen
+ * sides of the box; by default every side is harmful. Hovers are asked whichever side they touch.
  */
 using System;
 using System.Collections.Generic;
@@ -41,15 +42,64 @@
     public class DynamicMeshObjectInitializer_Spike : DynamicMeshObjectInitializerBase
     {
         /// <summary>
+        /// The sides of the spike's box in the X/Y plane. Values can be combined.
+        /// </summary>
+        [Flags]
+        public enum SpikeSides
+        {
+            /// <summary>
+            /// No side.
+            /// </summary>
+            None = 0,
+            /// <summary>
+            /// The side facing positive Y.
+            /// </summary>
+            Top = 1,
+            /// <summary>
+            /// The side facing negative Y.
+            /// </summary>
+            Bottom = 2,
+            /// <summary>
+            /// The side facing negative X.
+            /// </summary>
+            Left = 4,
+            /// <summary>
+            /// The side facing positive X.
+            /// </summary>
+            Right = 8,
+            /// <summary>
+            /// Every side.
+            /// </summary>
+            All = Top | Bottom | Left | Right
+        }
+
+        /// <summary>
         /// When true, damage uses damageID.KILL instead of SPIKES. The amount is int.MaxValue
         /// either way.
         /// </summary>
         private bool _override = false;
         private Entity _body;
+        // Every side hurts unless the level code chooses otherwise.
+        private SpikeSides _harmfulSides = SpikeSides.All;
         public bool Override
         {
             get { return _override; }
             set { _override = value; }
+        }
+
+        /// <summary>
+        /// The sides that damage a player or kill a PottonHead on contact. Touching only other
+        /// sides does neither. The default is SpikeSides.All.
+        /// </summary>
+        public SpikeSides HarmfulSides
+        {
+            get { return _harmfulSides; }
+            set
+            {
+                // Keeps only the known sides, so that a complement such as ~SpikeSides.Bottom
+                // reads back as Top, Left and Right.
+                _harmfulSides = value & SpikeSides.All;
+            }
         }
 
         public override void Initialize(MeshObject meshObject)
@@ -108,6 +158,11 @@
                             // A target with no life left is ignored, so repeated touch events do
                             // not damage it again.
                             if (damageable.Life <= 0)
+                                return;
+                            // A touch on blunt sides only does no damage. This comes before the
+                            // support check below, so a player can also stand on a spike whose
+                            // top is blunt.
+                            if (!TouchesHarmfulSide(pair))
                                 return;
                             ProtoMan pm = tag.Owner as ProtoMan;
                             if (pm != null)
@@ -189,8 +244,9 @@
                         else
                         {
                             // Any other tagged entity is affected only if its owner is a
-                            // PottonHead, which is killed; other owners are left alone.
-                            if (tag.Owner is PottonHead)
+                            // PottonHead, which is killed when it touches a harmful side; other
+                            // owners are left alone.
+                            if (tag.Owner is PottonHead && TouchesHarmfulSide(pair))
                             {
                                 (tag.Owner as PottonHead).Kill();
                             }
@@ -206,5 +262,50 @@
                 pair.CollisionRule = CollisionRule.NoNarrowPhasePair;
             }
         }
+
+        /// <summary>
+        /// Returns true if at least one contact of the pair lies on a harmful side.
+        /// </summary>
+        private bool TouchesHarmfulSide(CollidablePairHandler pair)
+        {
+            // When every side is harmful, any touch counts and the contacts need no sorting.
+            if (_harmfulSides == SpikeSides.All)
+                return true;
+
+            return (GetTouchedSides(pair) & _harmfulSides) != SpikeSides.None;
+        }
+
+        /// <summary>
+        /// Collects the sides of the spike on which the pair has contacts.
+        /// </summary>
+        private SpikeSides GetTouchedSides(CollidablePairHandler pair)
+        {
+            SpikeSides sides = SpikeSides.None;
+            for (int i = 0; i < pair.Contacts.Count; i++)
+            {
+                Vector3 position = pair.Contacts[i].Contact.Position;
+                Vector3 normal = pair.Contacts[i].Contact.Normal;
+
+                // The normal only picks the axis, since a contact on a corner is equally far out
+                // on both. Its sign is not used, as it may depend on the order of the pair. The
+                // direction comes from the contact's position relative to the spike's centre.
+                if (Math.Abs(normal.X) > Math.Abs(normal.Y))
+                {
+                    if (position.X < _body.Position.X)
+                        sides |= SpikeSides.Left;
+                    else
+                        sides |= SpikeSides.Right;
+                }
+                else
+                {
+                    // An exactly diagonal normal counts as vertical.
+                    if (position.Y < _body.Position.Y)
+                        sides |= SpikeSides.Bottom;
+                    else
+                        sides |= SpikeSides.Top;
+                }
+            }
+            return sides;
+        }
     }
 }
